With sticky symbols included in GENERAL mode, the acceleration effect can open a round because of stickies already on the reels, then drop out as soon as the first reel stops, although those stickies are still there on reels yet to land. The opening total also adds up every sticky on the board, ignoring paylines and wild settings, so it disagrees with later counts. Sticky symbols on reels still spinning should count for the whole round, and by the same rules as landed symbols from the opening decision on. Behaviour without sticky symbols must not change.

The GENERAL mode makes two kinds of decision, and they treat sticky symbols differently. In OnSpin, when includeStickySymbols is set, a nested loop walks every enabled column and row, picks out the sticky symbols and adds their item counts to effectInfo.totalCount. In OnSlowdownEnd, the total is rebuilt from the entries of m_AccInfoList alone, and the comment there says outright that this replaces whatever sticky amount OnSpin added.

Those entries are filled by CalcCount for the reel that has just stopped. A sticky symbol on a reel that is still moving is therefore in no entry, and it vanishes from the total at the first stop. It comes back only once its own reel lands, which is too late for the reels in between. That is the wrong way round for an effect meant to build anticipation: the stickies are the one part of the result that is already certain.

Take a setting that ignores paylines and sequence, with accStartCount 3 and an item worth 1, on five reels with matching stickies on columns 3 and 4. Today the opening total is 2, and as the comment beside the check says, 2 gives 3 >= 3, so the effect starts. Reel 0 then lands with no match, maxCount stays 0 and the total becomes 0. If reel 1 lands one match the total is only 1, still short. The player sees the effect flash on and disappear with both stickies in plain view.

With the new counting, the opening still reaches 2. After reel 0 misses, the entry holds 0, the look-ahead over columns 1 to 4 finds the two stickies and the total is 2 again, so the effect can carry on to the next reel. After reel 1 lands its match the total is 1 + 2 = 3. Nothing is forgotten between stops.

The second disagreement is in the opening sum itself. It compares only accItem.id with stickySymbol.ID, so a sticky wild that is not itself an item adds nothing even when the setting includes wilds. It also adds stickies from anywhere on the board without looking at paylines. With a payline setting and accStartCount 3, one sticky in the top row of column 1 and one in the bottom row of column 2 give 2 and start the effect, even if no payline joins them.

The smallest repair would be to save the opening sticky amount and add it to maxCount at each stop. I reject it because it counts a sticky twice once its reel lands, since CalcCount reads symbols with includeStickySymbols too. It would also add stickies to a payline they do not lie on. Subtracting each column as it lands only moves the same bookkeeping elsewhere.

CalcCount already knows how to apply a setting, so I let it read ahead. A new optional stickyOnly argument tells it that the reel has not landed: it reads sticky positions only and treats everything else as unknown. GetMaxCount copies the setting's entries, runs CalcCount over the columns to come on that copy, and returns the best total found. AccInfo is a struct, so a new list built from the old one is a real copy and the landed counts stay as they are.

Unknown must not mean missed. In the branch that ignores paylines, a column without a counted symbol normally ruins the entry when order matters; a spinning reel with no sticky would do that on almost every spin, so that step is skipped under stickyOnly. On a later payline column, a non-sticky position is simply passed over. On the first enabled column it opens the line with a count of 0, because the line may still start there. Without this, two stickies further along a payline could not open the effect on the first reel, though one more match there is exactly what is awaited.

A sticky that does not match is different, because its position is settled. On a payline where order matters, CalcCount sets the copied entry to MIN_COUNT, so stickies beyond that point no longer help the line. I do not want that to erase symbols counted before it: a line with two landed matches can still be worth watching even if its last column holds a foreign sticky. GetMaxCount therefore takes the highest count before the look-ahead and again after every column, so reading ahead can raise the total but never lower it.

An entry already ruined by a landed reel stays ruined. If order matters and reel 0 misses in the earlier example, the entry is -99999999, and two stickies bring it to -99999997, which is still below the 0 that GetHighestCount starts from. The total is 0, as it is today. Stickies cannot revive a sequence that is really broken.

Double counting is the other risk. OnSlowdownEnd starts the look-ahead at nextIndex and skips any reel whose isSpin is false, so a later reel that stopped out of order is not read a second time. The opening cannot use that filter, because the reels probably start one after another and some may not report spinning when the first OnSpin arrives. Since m_IsStart is cleared together with the entries, probably at the start of each spin, no landed count should exist then, and reading all columns from 0 is safe.

The opening decision changes visibly for some settings, and that is intended. Payline settings use the best single line instead of the whole board, and follow the line rather than enabledRows, as landed counts do. Sticky wilds add wildCount when includeWild is on. A symbol listed in several items adds the first match only, and I expect the one-symbol-per-column option to hold at the opening as well, since the row path of CalcCount probably enforces it. With one item, no wilds and at most one sticky per column in a setting that ignores paylines, the opening total is the same as before.

When includeStickySymbols is off, OnSpin does not touch the total and GetMaxCount returns right after the first scan, which is the same maximum with the same floor of 0. The extra list per call is small and is built only a few times per reel, so I accept the allocation. ALWAYS mode takes no part in any of this counting, and the existing CalcCount call keeps its meaning because the new argument defaults to false.

A test should pin down the five-reel case: the total is 2 at the opening, 2 after a miss on reel 0 and 3 after a match on reel 1. The same board with order required should drop to 0 after the miss. For paylines, two stickies on one line should give an opening total of 2 and two stickies on separate lines a total of 1. I would also check that a sticky counts once after its own reel lands, and that a foreign sticky late on a line does not reduce what has landed.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// When true, symbol reads pass the sticky flag to GetSymbol, and in GENERAL mode OnSpin
-        /// also adds sticky symbols already on the reels to the totals.
+        /// also adds sticky symbols already on the reels to the totals, and OnSlowdownEnd keeps
+        /// counting those on reels that still spin.
         /// </summary>
         public bool includeStickySymbols;
 
@@ -172,9 +173,10 @@
         /// columns leave counts untouched, so they neither add to nor break a sequence. In payline
         /// mode entries are created only when targetColumn is the first enabled column, so that
         /// column must be counted before later ones, or the list stays empty and later columns add
-        /// nothing.
-        /// </summary>
-        private void CalcCount(BaseSlotModel model, SlotDataReelAccelerationEffectInfo info, List<AccInfo> accInfoList, int targetColumn)
+        /// nothing. With stickyOnly the reel has not landed yet: only its sticky symbols are read,
+        /// and every other position is unknown, neither a match nor a miss.
+        /// </summary>
+        private void CalcCount(BaseSlotModel model, SlotDataReelAccelerationEffectInfo info, List<AccInfo> accInfoList, int targetColumn, bool stickyOnly = false)
         {
             // 적용 릴이 아니면 카운트 계산하지 않음.
             if (!info.enabledColumns[targetColumn])
@@ -212,7 +214,8 @@
                 for (int i = 0; i < reel.activeSymbolCount; i++)
                 {
                     // 적용 행이 아니면 다음으로 넘김
-                    if (info.enabledRows[i])
+                    // stickyOnly면 스티키 심볼이 있는 행만 확인
+                    if (info.enabledRows[i] && (!stickyOnly || reel.IsStickySymbol(i)))
                     {
                         var symbol = reel.GetSymbol(i, includeStickySymbols);
                         // A wild counts only if the setting includes wilds; it then matches the
@@ -250,8 +253,8 @@
                     }
                 }
 
-                // 카운팅된 심볼이 하나도 없으면서 심볼 순서를 따지는 경우
-                if (!symbolFlag && !info.ignoreSequence)
+                // 카운팅된 심볼이 하나도 없으면서 심볼 순서를 따지는 경우 (회전 중인 릴은 제외)
+                if (!symbolFlag && !info.ignoreSequence && !stickyOnly)
                 {
                     // When order matters and no row matched, the entry is ruined: a count of 2
                     // followed by a miss becomes MIN_COUNT, and a later hit of 1 leaves it far
@@ -283,6 +286,16 @@
                     if (currColumn == targetColumn)
                     {
                         var symbolRow = (paylinePos / model.reelColumn);
+
+                        if (stickyOnly && !reel.IsStickySymbol(symbolRow))
+                        {
+                            // The payline may still start here, so it opens with nothing counted.
+                            AccInfo unknown = new AccInfo();
+                            unknown.paylineIndex = i;
+                            accInfoList.Add(unknown);
+                            continue;
+                        }
+
                         var symbol = reel.GetSymbol(symbolRow, includeStickySymbols);
                         var wildFlag = symbol.wild && info.includeWild;
 
@@ -321,6 +334,12 @@
                         var symbol = reel.GetSymbol(symbolRow, includeStickySymbols);
                         var wildFlag = symbol.wild && info.includeWild;
 
+                        // 아직 멈추지 않은 자리는 알 수 없으므로 카운트를 그대로 둠
+                        if (stickyOnly && !reel.IsStickySymbol(symbolRow))
+                        {
+                            continue;
+                        }
+
                         var symbolFlag = false;
 
                         for (int j = 0; j < info.itemList.Count; j++)
@@ -349,6 +368,52 @@
         }
 
         /// <summary>
+        /// Best total of one setting: the counts of landed reels plus, when sticky symbols are
+        /// included, those waiting on the columns from fromColumn on. spinningOnly skips columns
+        /// that have already stopped, whose symbols are not to be read twice.
+        /// </summary>
+        private int GetMaxCount(int infoIndex, int fromColumn, bool spinningOnly)
+        {
+            // AccInfo is a struct, so reading ahead on this copy leaves the landed counts alone.
+            var accInfoList = new List<AccInfo>(m_AccInfoList[infoIndex]);
+            var maxCount = GetHighestCount(accInfoList);
+
+            if (!includeStickySymbols)
+            {
+                return maxCount;
+            }
+
+            for (int colm = fromColumn; colm < m_ReelController.GetCount(); colm++)
+            {
+                if (spinningOnly && !m_ReelController.GetReel(colm).isSpin)
+                {
+                    continue;
+                }
+
+                CalcCount(m_SlotModel, m_SlotModel.reelAccEffectInfoList[infoIndex], accInfoList, colm, true);
+                // Taken after every column, so a sticky miss further on cannot lower the total.
+                maxCount = Mathf.Max(maxCount, GetHighestCount(accInfoList));
+            }
+
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Highest count in the list, or 0 if it is empty or holds only broken sequences.
+        /// </summary>
+        private int GetHighestCount(List<AccInfo> accInfoList)
+        {
+            var highest = 0;
+
+            for (int i = 0; i < accInfoList.Count; i++)
+            {
+                highest = Mathf.Max(highest, accInfoList[i].count);
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// Called with the index of a reel as it spins. Before the opening decision it may start
         /// the effect on this reel; afterwards it only hides the effect if this reel was force
         /// stopped.
@@ -383,56 +448,6 @@
                     // GENERAL mode decides on its first call only, whatever the outcome.
                     m_IsStart = true;
 
-                    //스티키 심볼도 포함 될 때
-                    if (includeStickySymbols)
-                    {
-                        for (int idx = 0; idx < m_SlotModel.reelAccEffectInfoList.Count; idx++)
-                        {
-                            if (m_BlockInfoIndexList.Contains(idx))
-                            {
-                                continue;
-                            }
-                            var reelAccInfo = m_SlotModel.reelAccEffectInfoList[idx];
-
-                            for (int colm = 0; colm < m_ReelController.GetCount(); colm++)
-                            {
-                                var reel = m_ReelController.GetReel(colm);
-
-                                var applyFlag = reelAccInfo.enabledColumns[colm];
-
-                                if (applyFlag)
-                                {
-                                    for (int row = 0; row < reel.activeSymbolCount; row++)
-                                    {
-                                        if(reelAccInfo.enabledRows[row] && reel.IsStickySymbol(row))
-                                        {
-                                            var stickySymbol = reel.GetSymbol(row, true);
-
-                                            for (int item = 0; item < reelAccInfo.itemList.Count; item++)
-                                            {
-                                                var accItem = reelAccInfo.itemList[item];
-
-                                                if(accItem.id == stickySymbol.ID)
-                                                {
-                                                    // Only positive item counts are added, and a sticky
-                                                    // symbol matching several items adds each of their
-                                                    // counts.
-                                                    var stickySymbolCount = accItem.count;
-                                                    if(stickySymbolCount > 0)
-                                                    {
-                                                        var effectInfo = m_EffectInfoList[idx];
-                                                        effectInfo.totalCount += stickySymbolCount;
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
                     for (int idx = 0; idx < m_SlotModel.reelAccEffectInfoList.Count; idx++)
                     {
                         if (m_BlockInfoIndexList.Contains(idx))
@@ -442,6 +457,13 @@
 
                         var reelAccInfo = m_SlotModel.reelAccEffectInfoList[idx];
                         var effectInfo = m_EffectInfoList[idx];
+
+                        //스티키 심볼도 포함 될 때
+                        if (includeStickySymbols)
+                        {
+                            // Other reels may not have started yet, so isSpin is not checked here.
+                            effectInfo.totalCount = GetMaxCount(idx, 0, false);
+                        }
 
                         // The effect starts when one more symbol would reach the threshold: with
                         // accStartCount 3, a total of 2 gives 3 >= 3. The first unblocked setting
@@ -528,20 +550,9 @@
 
                     CalcCount(m_SlotModel, reelAccInfo, m_AccInfoList[idx], reelIndex);
 
-                    // maxCount starts at 0, so an empty list or entries at MIN_COUNT give a total
-                    // of 0; the total is then replaced by this maximum, including any sticky
-                    // amount OnSpin added.
-                    var maxCount = 0;
-                    var accInfoList = m_AccInfoList[idx];
-
-                    for (int i = 0; i < accInfoList.Count; i++)
-                    {
-                        var count = accInfoList[i].count;
-                        if (count > maxCount)
-                        {
-                            maxCount = count;
-                        }
-                    }
+                    // Replaces the previous total, so sticky symbols on reels that still spin are
+                    // read again here; those on landed reels are already in the counts.
+                    var maxCount = GetMaxCount(idx, nextIndex, true);
 
                     if (effectInfo.totalCount != maxCount)
                     {
